The display report only tells us the current refresh rate and the single highest rate a display offers at its current resolution. Anything that wants to offer the user a choice, such as a picker for 60, 120 or 144 Hz, has nothing to go on. It would have to repeat the mode probing itself.

We want a way to ask, for one display by its device name, which refresh rates it offers at its current resolution. The answer should have each rate once, sorted ascending. It should leave out the placeholder values Windows uses for "hardware default".

The existing report must keep returning exactly what it returns today.

Today `Read` walks the adapters, reads each one's current mode with `ENUM_CURRENT_SETTINGS`, and then probes mode indexes from 0 upward with `EnumDisplaySettingsW` until the call fails. Inside that probe loop it keeps only modes whose `dmPelsWidth` and `dmPelsHeight` match the current ones. It folds their `dmDisplayFrequency` into a running maximum that starts at the current `hz`. Every other rate it sees at that resolution is thrown away. So the class has all the information needed to list the offered rates, but it only exposes the top one through the `DisplayMode` it builds.

The games view model calls `Read()` and passes its result along with the CPU topology. A settings screen that wants to suggest or switch a refresh rate needs the full set, not just the maximum. The probing is tied to the private `DEVMODEW` layout and the P/Invoke declarations, so it belongs here rather than being duplicated in a caller.

I do not want to change `DisplayMode`. It is defined elsewhere, `Read` builds it positionally, and the view model consumes it. Adding a list to it would change its shape for every user. Instead I add a separate public static method that takes a device name, the same `DeviceName` string that `Read` already puts into each `DisplayMode`. A caller that already has the report can ask for the rates of any display in it.

The probe loop moves into a private helper that returns every frequency found at a given width and height. Both callers use it. `Read` computes its maximum as the larger of `hz` and the helper's values, by appending `hz` to the list and taking `Max`. The new method reads the current mode itself, calls the helper with that resolution, adds the current frequency, and then cleans the list up. Sharing the helper keeps the "which modes count" rule in one place. If someone later decides to filter interlaced modes, both results change together.

Take the example already written in the comment. The current mode is 1920x1080 at 60 Hz. The offered modes are 1920x1080 at 144 Hz and 2560x1440 at 165 Hz. `Read` today gives a maximum of 144, and with the helper `[60, 144].Max()` is still 144. The new method returns [60, 144]. In practice the driver lists the same resolution and rate several times, once per bit depth or scaling variant, so 1920x1080 at 60 may come back three or four times. That is why the result goes through `Distinct` before `Order`. For `Read` the duplicates never mattered, because a maximum ignores them.

Win32 documents that a `dmDisplayFrequency` of 0 or 1 stands for the hardware's default rate rather than a real frequency. The current `Read` logic never lets such a value become the maximum unless the current `hz` is itself 0 or 1, since it only replaces `max` on a strict `>`. In a list meant for a picker, a "1 Hz" entry would be nonsense. So the new method keeps only values greater than 1. `Read` keeps its exact behaviour, including reporting `hz` as is. I do not touch that, because the view model gets what it gets today.

Edge cases:
- If the current settings of the named device cannot be read, for example because the name is wrong or the adapter is detached, the new method returns an empty list. It does not throw. That matches how `Read` silently leaves such adapters out.
- If the mode probe finds nothing, the list still holds the current rate when it is above 1.
- The helper keeps the present probe behaviour of reusing one `DEVMODEW` whose `dmSize` is set once before the loop. I leave that untouched so the `Read` results do not shift.
- The values are cast to `int` at the end, because `DisplayMode` carries `int` rates.

Comments need to follow the code. The file header says the class reports the current mode and the highest rate. The class summary says it describes the active displays and their modes. Both should mention the per-display list. The 1920x1080 example comment moves with the probe loop into the helper. I extend it there to say what the new method would give for it, and the comment in `Read` shrinks to describe the remaining single line.

A test should pin down a few things:
- The rates come back ascending and without duplicates.
- The current rate is always present when it is a real rate.
- Values of 0 and 1 never appear.
- An unknown device name yields an empty list.
- For every display returned by `Read`, the last element of its rate list equals `MaxRefreshHz` whenever the current rate is above 1. Running `Read` before and after should also give identical `DisplayMode` values.

@@ -2,13 +2,17 @@
  * Reports each desktop-attached display's current resolution and refresh rate, together with the
  * highest refresh rate it offers at that same resolution, through the Win32 EnumDisplayDevicesW
  * and EnumDisplaySettingsW calls. Adapters are walked by index until the enumeration ends. For
- * each adapter, its first attached monitor supplies the display name.
+ * each adapter, its first attached monitor supplies the display name. The full list of refresh
+ * rates a display offers at its current resolution can also be asked for by device name.
  */
 using System.Runtime.InteropServices;
 
 namespace Tweaker.Windows;
 
-/// <summary>The active displays and their modes, the primary display first.</summary>
+/// <summary>
+/// The active displays and their modes, the primary display first, and the refresh rates each
+/// display offers at its current resolution.
+/// </summary>
 public static class DisplayInfo
 {
     public static IReadOnlyList<DisplayMode> Read()
@@ -26,15 +30,8 @@
             if (!EnumDisplaySettingsW(adapter.DeviceName, ENUM_CURRENT_SETTINGS, ref mode)) continue;
             var (width, height, hz) = (mode.dmPelsWidth, mode.dmPelsHeight, mode.dmDisplayFrequency);
 
-            // The highest refresh rate offered at the current resolution.
-            var max = hz;
-            var probe = new DEVMODEW { dmSize = (ushort)Marshal.SizeOf<DEVMODEW>() };
-            // Mode indexes are probed from 0 until the call fails, and only modes at the current
-            // resolution count. For example, a current 1920x1080 at 60 Hz, with offered modes
-            // 1920x1080 at 144 Hz and 2560x1440 at 165 Hz, gives a maximum of 144.
-            for (var m = 0; EnumDisplaySettingsW(adapter.DeviceName, m, ref probe); m++)
-                if (probe.dmPelsWidth == width && probe.dmPelsHeight == height && probe.dmDisplayFrequency > max)
-                    max = probe.dmDisplayFrequency;
+            // The highest refresh rate offered at the current resolution, never below the current one.
+            var max = RatesAt(adapter.DeviceName, width, height).Append(hz).Max();
 
             var monitor = new DISPLAY_DEVICEW { cb = (uint)Marshal.SizeOf<DISPLAY_DEVICEW>() };
             // Passing the adapter's name enumerates its monitors, and index 0 is the first. An
@@ -48,8 +45,41 @@
         return [.. result.OrderByDescending(d => d.Primary)];
     }
 
+    /// <summary>
+    /// The refresh rates the named display offers at its current resolution, lowest first and
+    /// each once. The current rate is included. Values of 0 and 1, which Windows uses for the
+    /// hardware default rate, are left out. The list is empty when the display's current settings
+    /// cannot be read.
+    /// </summary>
+    public static IReadOnlyList<int> RefreshRates(string deviceName)
+    {
+        var mode = new DEVMODEW { dmSize = (ushort)Marshal.SizeOf<DEVMODEW>() };
+        if (!EnumDisplaySettingsW(deviceName, ENUM_CURRENT_SETTINGS, ref mode)) return [];
+        var rates = RatesAt(deviceName, mode.dmPelsWidth, mode.dmPelsHeight);
+        rates.Add(mode.dmDisplayFrequency);
+        // Drivers list the same resolution and rate once per bit depth or scaling variant.
+        return [.. rates.Where(r => r > 1).Distinct().Order().Select(r => (int)r)];
+    }
+
     private const uint DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1, DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
     private const int ENUM_CURRENT_SETTINGS = -1;
+
+    /// <summary>
+    /// Every refresh rate among the display's offered modes at the given resolution, duplicates
+    /// included. Mode indexes are probed from 0 until the call fails, and only modes at that
+    /// resolution count. For example, at 1920x1080 with offered modes 1920x1080 at 144 Hz and
+    /// 2560x1440 at 165 Hz, only 144 is returned. With a current mode of 1920x1080 at 60 Hz, Read
+    /// then reports a maximum of 144, and RefreshRates gives 60 and 144.
+    /// </summary>
+    private static List<uint> RatesAt(string deviceName, uint width, uint height)
+    {
+        var rates = new List<uint>();
+        var probe = new DEVMODEW { dmSize = (ushort)Marshal.SizeOf<DEVMODEW>() };
+        for (var m = 0; EnumDisplaySettingsW(deviceName, m, ref probe); m++)
+            if (probe.dmPelsWidth == width && probe.dmPelsHeight == height)
+                rates.Add(probe.dmDisplayFrequency);
+        return rates;
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DISPLAY_DEVICEW
